The manager already has an `inventory4` slot that designers can assign in the inspector, but nothing ever uses it. Only three groups of board cells can be tracked, so a level that needs a fourth inventory item has no way to say which cells belong to it. A fourth item never moves, however its cells turn out.

A fourth group should work like the other three. Its cells are collected one second after start, and once every listed cell has CellType 1 the item is sent off. Scenes and tests that never assign a fourth item must behave exactly as they do today.

Today the class keeps three parallel sets of state. These are `positions`, `positions2` and `positions3` for the configured cells, `inventoryVal`, `inventoryVal2` and `inventoryVal3` for the found CellObj references, and three counters for the next free slot. `CheckInventory` runs once through Invoke and fills the arrays. `CheckInventrory` is called from outside once `isSet` is true and asks `IsCompletedInventory` about each group. A fourth GameObject field, `inventory4`, sits in the declaration next to the others. No positions array, storage array, counter or check goes with it, so assigning it has no effect at all.

The wanted outcome is a fourth group that mirrors the existing ones: `positions4` for its cells, `inventoryVal4` with six slots, and `countInventory4`. It needs a fill step in `CheckInventory` and a completion check in `CheckInventrory` that calls `MoveTo` on the item's InventroryObj.

The easiest move is to paste a fourth `if (inventory4)` branch into the existing double loop in `CheckInventory`. I don't want that. That loop runs `j` over `positions.Length` only and indexes `positions2[j]` and `positions3[j]` with the same index. A fourth branch there would share the flaw: it would throw when `positions4` is shorter than `positions` and skip cells when it is longer. So the fourth group gets its own pair of loops after the main one, running `j` over `positions4.Length`. The whole thing sits inside a single `if (inventory4)`, so nothing is walked when no fourth item is assigned. I leave the first three groups as they are. Changing how they index is a separate fix and would change behaviour for existing levels.

Group 2 guards its store with `countInventory2 < 6` but still raises the count. Groups 1 and 3 don't guard at all and would run past the end of their arrays on a seventh match. For the new group I follow the safer group-2 pattern, checked against `inventoryVal4.Length` rather than a bare 6. The count still rises past the end, and only the first six matches are stored. I'll write a comment saying so, the same one group 2 carries.

On the checking side, the doc comment says each group is tested even when its item object is unset. If I did that for group four, every call to `CheckInventrory` in every existing scene would run `IsCompletedInventory` on an empty `positions4`. That function logs `pos.Length` and, because zero matches are at least zero positions, also logs "Its Happing ". The console output of every current level would change for a group nobody uses. So the fourth check is wrapped in `if (inventory4)` first, and only then asks `IsCompletedInventory` and looks for the InventroryObj component. The doc comment on `CheckInventrory` has to change, because "each group is tested" would no longer be true. It will say the first three groups are tested regardless and the fourth only when `inventory4` is set. The file header also says "up to three inventory items" and lists three positions arrays. It needs updating to four, with a note about the gating.

Null safety matters for the new array. `IsCompletedInventory` and the new fill loop both read `positions4.Length`. Serialized arrays are normally given an empty array, but a component built in code, as the play tests do with `Add<InvintoryManager>`, might not go through that path. The test for the existing groups assigns `positions3 = new Vector2[0]` itself. I give `positions4` a field initializer of `new Vector2[0]` so it is never null, whichever way the component is created. `inventoryVal4` gets `new CellObj[6]` like its siblings.

Take a concrete case. `inventory4` is assigned and carries an InventroryObj, and `positions4` holds (2,3) and (4,5). Under the present code `CheckInventory` never looks at `inventory4`. `CheckInventrory` never mentions it, so the item stays put forever. Under the new code the fill step finds the two CellObj at those positions. It stores them in `inventoryVal4[0]` and `inventoryVal4[1]`, and `countInventory4` ends at 2. On a later `CheckInventrory`, suppose both cells have CellType 1. `IsCompletedInventory` counts 2, which is at least `positions4.Length` of 2, so it returns true and `MoveTo` is called. If one of the cells still has CellType 0, the count is 1, below 2, and nothing moves.

Second case: a level that leaves `inventory4` empty. The new fill block is skipped entirely and the new check block is skipped entirely. `isSet` is still set at the end of `CheckInventory`, and the three original groups run through the same code as before. Output, logs and timing are identical to today. That covers the play test that asserts `isSet` after building the manager. The caller in the seas manager also works unchanged, since it calls `CheckInventrory` once `isSet` is true.

A few behaviours are inherited on purpose rather than fixed here. `IsCompletedInventory` counts matching pairs, so duplicate entries in `positions4` could double-count a cell, as they already can in the other groups. An empty `positions4` with `inventory4` assigned counts as complete at once, the same rule as an empty `positions3`. A finished group calls `MoveTo` again on every later check, also as the others do. And with more than six listed cells the group can never complete, because at most six are stored. Each of these is a concern for all four groups, not just the new one. Keeping the fourth group consistent keeps designers' expectations simple.

Nothing outside this class needs to change. No existing public name is renamed or removed. The additions are `positions4`, `inventoryVal4` and the private `countInventory4`, and the inspector will now show the two public arrays. I'll also add a short summary on the `inventory1`…`inventory4` declaration saying each item object belongs to the group with the matching number. Then it is clear that assigning `inventory4` is what switches the fourth group on.

A test should pin down three things. First, with `inventory4` unset, the manager still reaches `isSet` and `inventoryVal4` stays all null. Second, with `inventory4` assigned and `positions4` listing cells that exist on the board, the matching CellObj land in `inventoryVal4` in the order found. Third, when `positions4` is longer than `positions`, the fill step neither throws nor misses cells, which is exactly the case the separate loop protects against.

@@ -1,14 +1,19 @@
 /*
- * Tracks groups of board cells for up to three inventory items. One second after Start,
- * CheckInventory stores each CellObj whose position appears in positions, positions2 or positions3
- * into the matching inventoryVal array, then sets isSet. CheckInventrory tests each group, and a
- * group whose listed cells all have CellType 1 sends its item off through InventroryObj.MoveTo.
+ * Tracks groups of board cells for up to four inventory items. One second after Start,
+ * CheckInventory stores each CellObj whose position appears in positions, positions2, positions3
+ * or positions4 into the matching inventoryVal array, then sets isSet. CheckInventrory tests each
+ * group, and a group whose listed cells all have CellType 1 sends its item off through
+ * InventroryObj.MoveTo. The fourth group is only filled and tested when inventory4 is assigned.
  */
 using UnityEngine;
 
 public class InvintoryManager : MonoBehaviour {
 
     CellObj[] theCellJelly;
+    /// <summary>
+    /// Item objects of the groups with the matching number; an unassigned inventory4 leaves the
+    /// fourth group switched off.
+    /// </summary>
     public GameObject inventory1, inventory2, inventory3, inventory4;
     /// <summary>
     /// Six slots per group, filled in the order the cells are found.
@@ -16,11 +21,17 @@
     public CellObj[] inventoryVal = new CellObj[6];
     public CellObj[] inventoryVal2 = new CellObj[6];
     public CellObj[] inventoryVal3 = new CellObj[6];
+    public CellObj[] inventoryVal4 = new CellObj[6];
     public Vector2[] positions,positions2, positions3;
     /// <summary>
-    /// Next free slot in each of the three inventoryVal arrays.
-    /// </summary>
-    int counterInventory1, countInventory2, countInventory3;
+    /// Cells of the fourth group, belonging to inventory4. Empty by default, so a scene
+    /// without a fourth item needs no setup.
+    /// </summary>
+    public Vector2[] positions4 = new Vector2[0];
+    /// <summary>
+    /// Next free slot in each of the four inventoryVal arrays.
+    /// </summary>
+    int counterInventory1, countInventory2, countInventory3, countInventory4;
     public bool isSet;
 	// Use this for initialization
 	void Start () {
@@ -29,8 +40,8 @@
 	
 	}
     /// <summary>
-    /// Each group is tested even when its item object is unset, but only an assigned item carrying
-    /// an InventroryObj is moved.
+    /// The first three groups are tested even when their item object is unset, but only an assigned
+    /// item carrying an InventroryObj is moved. The fourth group is tested only when inventory4 is set.
     /// </summary>
     public void CheckInventrory()
     {
@@ -65,6 +76,17 @@
                 {
 
                     inventory3.GetComponent<InventroryObj>().MoveTo();
+                    Debug.Log("Its Time to Start Fun");
+                }
+            }
+        }
+        if (inventory4)
+        {
+            if (IsCompletedInventory(inventoryVal4, positions4))
+            {
+                if (inventory4.GetComponent<InventroryObj>())
+                {
+                    inventory4.GetComponent<InventroryObj>().MoveTo();
                     Debug.Log("Its Time to Start Fun");
                 }
             }
@@ -147,6 +169,27 @@
 
             }
         }
+        // The fourth group walks its own positions4, independent of the length of positions.
+        if (inventory4)
+        {
+            for (int i = 0; i < theCellJelly.Length; i++)
+            {
+                for (int j = 0; j < positions4.Length; j++)
+                {
+                    if (theCellJelly[i].cell.CellPosition == positions4[j])
+                    {
+                        Debug.Log("Count is" + countInventory4);
+                        // Matches past the sixth still raise the count but are not stored.
+                        if (countInventory4 < inventoryVal4.Length)
+                        {
+                            inventoryVal4[countInventory4] = theCellJelly[i];
+                        }
+                        countInventory4++;
+                        Debug.Log("Added");
+                    }
+                }
+            }
+        }
         // Marks that the groups have been filled.
         isSet = true;
 
